Creating a parameter with a bad layout fails badly or not at all. A data size above the 32-byte store, a negative size, or initial bytes shorter than the size each surface as a bare Array.Copy error that does not say which parameter is wrong. Some bad layouts are accepted outright and cause trouble later: a UNS16 or FLOAT type code with too few bytes, or a bit offset beyond the stored width. Construction should reject every such layout immediately, with a message naming the parameter by index and subindex, so a wrong table entry is easy to find.

All three constructors work the same way. They store index, subIndex, the type code and the size. Then they run Array.Copy(_data, data, dataByteSize) into a backing array that always holds 32 bytes. None of them checks its arguments first, so every failure comes from Array.Copy itself or does not happen at all.

The field comment already admits that a size above 32 makes the copy throw. The first constructor's summary admits that a short _data throws too. From the runtime this shows up as an ArgumentException about source or destination length. A negative size gives an ArgumentOutOfRangeException, and a null array gives an ArgumentNullException for "sourceArray". None of these messages says which of the dozens of parameters in a motor table was declared wrong. The motor classes build long runs of entries such as new MotorParam(1631, 0, MotorParamDataType.UNS16, 2, buffer), so a typo in one size is hard to trace back from a generic copy error.

The worse cases are the ones that do not throw. Take a type code of UNS16 with _dataByteSize of 1. The copy of one byte succeeds, and the object reports DataByteSize 1. SetParamValue(ushort) then copies two bytes regardless, and GetParamValue_UNS16 reads two bytes with BitConverter.ToUInt16(data, 0). The value therefore lives partly outside the declared size. Code that copies param.Data for DataByteSize bytes back to the drive would send only half of it. FLOAT has the same problem with anything under 4 bytes. Nothing in the class notices, because the UNS16 and FLOAT accessors compare only the type code and never the size.

The split-word constructors have a similar gap. They store _bitOffset as given. With a 2-byte value and the 16-bit mask form, an offset of 16 or more points at bits the parameter does not hold. The 32-bit form with a 4-byte value has the same issue at 32 and above. No method here applies the mask and offset yet, but whatever eventually does would silently read zero bits or shift out of range. The place to stop that is construction, where the table entry is declared.

I want one validation step that every constructor runs before it assigns anything. I will write it as a private static method taking _index, _subIndex, _dataType, _dataByteSize and _data. It throws with a prefix like "parameter 1602.0" so the failing entry is obvious. It checks four things in order. First, a null _data throws ArgumentNullException for "_data". Second, a size outside 0 to 32 throws ArgumentOutOfRangeException for "_dataByteSize", with the actual value attached. Third, a _data shorter than the size throws ArgumentException that states both lengths. Fourth, UNS16 under 2 bytes or FLOAT under 4 throws ArgumentOutOfRangeException. A second small method takes the size and the offset and rejects an offset that is not below _dataByteSize * 8. The two split-word constructors call it after the layout check.

I considered putting the checks inside each constructor inline. That would triple the same twenty lines, and the three constructors already duplicate their bodies. A shared helper keeps them consistent. I also considered just wrapping Array.Copy in a try/catch the way the typed setters do. That would swallow the error into theDummyMessage and hand back a half-built parameter with a valid-looking ID, which is exactly the silent failure I want to remove. Construction is the one place where throwing is the right answer.

The 32 currently appears three times as a literal in the array initialisers, and the static helper cannot read data.Length. So I am introducing a private const for the maximum size and using it both for the three arrays and for the range check. That keeps the limit and the buffer from drifting apart if someone ever enlarges the store. The const is private, so nothing outside the class changes.

For the type-width check I deliberately use "at least" rather than "exactly". The accessors only ever touch the first 2 or 4 bytes, so a larger declared size does no harm to them. Being strict there could reject a table entry that works today for reasons I cannot see from this class alone. I only check UNS16 and FLOAT because those are the type codes the class actually reads and writes. ASCII_STRING copes with any size through its own length handling, and other codes are opaque here.

For the bit offset I tie the limit to the stored width, _dataByteSize * 8, rather than to the mask width. A 16-bit mask in a 4-byte value might legitimately sit at offset 16, and comparing against 16 would wrongly reject that. Comparing against the data width rejects only offsets that cannot possibly address stored bits. I leave the masks themselves alone, since I have no rule from this class for what a valid mask is.

Here is an example. Suppose a 64-byte buffer is passed as new MotorParam(1602, 0, MotorParamDataType.UNS16, 40, buffer). Today Array.Copy throws a generic ArgumentException because the 32-byte destination is too short. After the change it throws ArgumentOutOfRangeException for "_dataByteSize" with actual value 40 and a message starting "parameter 1602.0: data size must be between 0 and 32 bytes". Now take new MotorParam(1631, 0, MotorParamDataType.UNS16, 1, buffer). Today it constructs, and a later SetParamValue((ushort)0x1234) writes both bytes even though DataByteSize reports 1. After the change construction throws, with a message saying UNS16 needs at least 2 bytes.

A third example is the 16-bit mask form with size 2, mask 0x00F0 and offset 16. Today that is accepted with BitOffset 16. After the change it throws ArgumentOutOfRangeException for "_bitOffset", with the message saying the offset must be below 16. An offset of 4 with the same arguments passes as before.

Callers will notice a few differences. The exception type and message change for layouts that already threw. The parameter name on the null case becomes "_data" instead of "sourceArray". UNS16 or FLOAT entries that are too short, and out-of-range bit offsets, now throw where they used to succeed. The entries the motor tables actually build use UNS16 at 2 bytes and FLOAT at 4 with a buffer large enough for the copy. Those still construct, and they produce the same ID, Data and bit fields as now. Entries that were valid before reach the same assignments in the same order.

Two comments become false and need mending. The field summary says a size above 32 makes the copy throw, but the constructors now reject it up front. The first constructor's summary says the copy throws on a short _data. I will restate that summary as the full list of rejected layouts. I will also extend the two split-word summaries to mention the offset check.

Tests should pin each boundary. Sizes of 0 and 32 must construct, while -1 and 33 must throw ArgumentOutOfRangeException. A 4-byte _data with size 4 must construct, and with size 5 it must throw ArgumentException. Null _data must give ArgumentNullException. UNS16 must reject size 1 and accept 2, and FLOAT must reject 3 and accept 4. A 2-byte split-word entry must accept offset 15 and reject 16, in both mask forms. Every exception message should start with the parameter prefix built from index and subIndex.

@@ -59,12 +59,17 @@
         int dataByteSize;
 
         /// <summary>
-        /// Fixed at 32 bytes whatever DataByteSize is, so a size above 32 makes the constructor's
-        /// Array.Copy throw; bytes past DataByteSize start as zero.
-        /// </summary>
-        byte[] data = new byte[32];
-        byte[] minValue = new byte[32];
-        byte[] maxValue = new byte[32];
+        /// Largest DataByteSize the constructors accept; Data, MinValue and MaxValue all have this length.
+        /// </summary>
+        const int MaxDataByteSize = 32;
+
+        /// <summary>
+        /// Fixed at MaxDataByteSize bytes whatever DataByteSize is; the constructors reject a larger
+        /// size before copying. Bytes past DataByteSize start as zero.
+        /// </summary>
+        byte[] data = new byte[MaxDataByteSize];
+        byte[] minValue = new byte[MaxDataByteSize];
+        byte[] maxValue = new byte[MaxDataByteSize];
 
         ushort bitOffset;
         ushort bitMask16Bit;
@@ -160,10 +165,14 @@
         /// <summary>
         /// For a plain parameter, ID = index * 100 + subIndex (1602 and 0 give 160200) and all bit
         /// fields are zero. IDs stay distinct only while subIndex is below 100, since 1600 with 100
-        /// equals 1601 with 0. The copy throws if _data is shorter than _dataByteSize.
+        /// equals 1601 with 0. Throws before storing anything if _data is null or shorter than
+        /// _dataByteSize, if _dataByteSize is outside 0 to 32, or if it is too small for the UNS16
+        /// (2 bytes) or FLOAT (4 bytes) type code.
         /// </summary>
         public MotorParam(ushort _index, byte _subIndex, ushort _dataType, int _dataByteSize, byte[] _data)
         {
+            CheckLayout(_index, _subIndex, _dataType, _dataByteSize, _data);
+
             index = _index;
             subIndex = _subIndex;
 
@@ -183,10 +192,14 @@
 
         /// <summary>
         /// Split-word form with a 16-bit mask; BitMask32Bit is not assigned and stays 0. Int
-        /// constant masks that fit in ushort bind here rather than to the uint overload.
+        /// constant masks that fit in ushort bind here rather than to the uint overload. Besides the
+        /// layout checks of the plain form, throws if _bitOffset is not below DataByteSize * 8.
         /// </summary>
         public MotorParam(ushort _index, byte _subIndex, ushort _dataType, int _dataByteSize, byte[] _data, ushort _bitMask, ushort _bitOffset)
         {
+            CheckLayout(_index, _subIndex, _dataType, _dataByteSize, _data);
+            CheckBitOffset(_index, _subIndex, _dataByteSize, _bitOffset);
+
             index = _index;
             subIndex = _subIndex;
 
@@ -203,10 +216,14 @@
 
         /// <summary>
         /// The 32-bit mask form, where BitMask16Bit stays 0. It is reached with a uint argument or
-        /// an int constant too large for ushort.
+        /// an int constant too large for ushort. Besides the layout checks of the plain form, throws
+        /// if _bitOffset is not below DataByteSize * 8.
         /// </summary>
         public MotorParam(ushort _index, byte _subIndex, ushort _dataType, int _dataByteSize, byte[] _data, uint _bitMask, ushort _bitOffset)
         {
+            CheckLayout(_index, _subIndex, _dataType, _dataByteSize, _data);
+            CheckBitOffset(_index, _subIndex, _dataByteSize, _bitOffset);
+
             index = _index;
             subIndex = _subIndex;
 
@@ -359,5 +376,56 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Rejects a layout the fixed store or the typed accessors cannot hold, naming the parameter
+        /// by index and subIndex so a wrong table entry is easy to find.
+        /// </summary>
+        static void CheckLayout(ushort _index, byte _subIndex, ushort _dataType, int _dataByteSize, byte[] _data)
+        {
+            string where = "parameter " + _index + "." + _subIndex;
+
+            if (_data == null)
+            {
+                throw new ArgumentNullException("_data", where + ": initial data is null");
+            }
+
+            if (_dataByteSize < 0 || _dataByteSize > MaxDataByteSize)
+            {
+                throw new ArgumentOutOfRangeException("_dataByteSize", _dataByteSize,
+                    where + ": data size must be between 0 and " + MaxDataByteSize + " bytes");
+            }
+
+            if (_data.Length < _dataByteSize)
+            {
+                throw new ArgumentException(where + ": initial data holds " + _data.Length +
+                    " bytes but " + _dataByteSize + " are needed", "_data");
+            }
+
+            if (_dataType == MotorParamDataType.UNS16 && _dataByteSize < 2)
+            {
+                throw new ArgumentOutOfRangeException("_dataByteSize", _dataByteSize,
+                    where + ": UNS16 needs at least 2 bytes");
+            }
+
+            if (_dataType == MotorParamDataType.FLOAT && _dataByteSize < 4)
+            {
+                throw new ArgumentOutOfRangeException("_dataByteSize", _dataByteSize,
+                    where + ": FLOAT needs at least 4 bytes");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a bit offset that points past the stored value's bits.
+        /// </summary>
+        static void CheckBitOffset(ushort _index, byte _subIndex, int _dataByteSize, ushort _bitOffset)
+        {
+            int bitWidth = _dataByteSize * 8;
+            if (_bitOffset >= bitWidth)
+            {
+                throw new ArgumentOutOfRangeException("_bitOffset", _bitOffset,
+                    "parameter " + _index + "." + _subIndex + ": bit offset must be below " + bitWidth);
+            }
+        }
     }
 }
